When a spreadsheet widget leaves scroll mode, its stored fixed row count becomes 0. The property panel still shows the old number, so switching straight back brings the rows back. If the user selects another widget in between, the number is lost: the panel shows 0 on return, and switching to scroll mode gives no fixed rows.

Fixed rows set aside this way should survive a change of selection for as long as the program runs. Selecting the widget again must not alter its saved data. Rows the user has cleared, or that the container no longer allows, must not come back.

Two numbers are in play for a sheet. OfficeData.FixedRows is what the widget stores, and FiledRows is what the panel shows. Leaving scroll mode sets the stored one to 0 but leaves FiledRows alone, and the comment on that branch describes it as the place the rows are kept, so that going to page mode and back gives the same count again.

That keeping place lasts only as long as the selection. When a widget is set, FiledRows is assigned from OfficeData.FixedRows, which is 0 for a sheet just switched to page mode. From then on nothing holds the earlier count, and entering scroll mode copies 0. The user has to remember the number and type it again, although the panel had it a moment ago.

Take a sheet in scroll mode with 2 fixed rows. The user switches it to page mode: the stored count is 0 and FiledRows is 2. They select another sheet that has 1 row, then come back. Today FiledRows goes to 1 and then to 0, and ticking scroll stores 0. With the change, coming back shows 2 while the stored count stays 0, and ticking scroll stores 2, the same result as if the selection had never moved.

The obvious alternative is to stop zeroing OfficeData.FixedRows and let the stored data carry the number. I reject it because that value is saved and probably read by whatever renders the pages, so a page-mode sheet would start to carry fixed rows it does not carry now. A new stored field would touch the saved format. Memory in the view model, keyed by the widget's Uuid as a string, avoids both. I make it static because a view model is created for the control's DataContext, and I don't want the feature to depend on how often that happens.

The memory has to follow what the panel shows, otherwise it brings back stale numbers. One helper therefore decides from the current state: in page mode with FiledRows above 0 it records the count, and in every other case it drops the entry. I call it when the mode changes, after OfficeData.Type has its new value, and when a row edit is accepted. If the user types 0 while in page mode, the entry goes away and returning to the sheet shows 0. Once the sheet is back in scroll mode the stored count is authoritative again, so the entry is dropped there too.

Loading needs care with order. The assignments to FiledRows and IsCheckedPlayTypeScroll raise changes that run the same handler, and with a stored 0 that handler drops the entry. So I read the remembered count before those assignments and put it back after them. The existing sequence stays as it is, including the rule that FiledRows is loaded before the mode.

Putting the number back must not act like a user edit. The FiledRows case writes OfficeData.FixedRows and reloads the picture list, so a plain assignment would store 2 on a page-mode sheet merely because it was selected. A short-lived flag makes that case stop at once while the count is being restored. I prefer it to writing the backing field directly, since the bound control still has to hear about the new value.

The container rule also matters. Fixed rows are allowed only when the widget is alone in its container, and a second widget may have been added while the sheet was not selected. Restoring 2 there would let the mode switch store a count that the row field itself refuses. I move the check into a small helper and use it in both places. If there is company, the panel shows 0 and the entry is forgotten, with no error box on selection. The check relies on SelectWidgetContainer being current when the widget is set; the row case probably depends on that already, because loading can trigger it, but it is worth confirming.

A few limits are acceptable. The memory ends with the program, so a sheet reopened later in page mode shows its stored count as before. A deleted widget leaves one small entry behind, which costs next to nothing. If the sheet already loads with a count above 0, that stored value wins and the remembered one is not used. ReloadOfficePictureList, which the container deletion code calls on this view model, keeps its signature and body.

Tests should pin the round trip first: 2 rows, page mode, select another sheet, return, expect FiledRows 2 and OfficeData.FixedRows 0, then scroll mode and expect 2 stored. Next come the cases where nothing may return: the row count typed as 0 in page mode, and a second widget added to the container meanwhile. Last, two page-mode sheets with counts 2 and 3 should each get their own number back, whichever is selected first.

@@ -31,6 +31,12 @@
 
 
         private int _speedStep = 3;
+
+        // Fixed rows of widgets in page mode, by widget Uuid. Kept for the running program only and
+        // never saved.
+        private static readonly Dictionary<string, int> _rememberedRows = new Dictionary<string, int>();
+        private bool _isRestoringRows;
+
         public ExcelPropertyControlViewModel()
         {
 
@@ -108,6 +114,9 @@
                 // OfficeData is selected again.
                 OfficeData.PropertyChanged -= OfficeDataOnPropertyChanged;
                 OfficeData.PropertyChanged += OfficeDataOnPropertyChanged;
+                // Read before the assignments below, because the changes they raise can drop the
+                // remembered entry.
+                _rememberedRows.TryGetValue(value.Uuid.ToString(), out var rememberedRows);
                 // FiledRows is loaded before IsCheckedPlayTypeScroll. If assigning the mode raises
                 // a change, the scroll branch of OnPropertyChanged copies FiledRows into
                 // OfficeData.FixedRows, so FiledRows must already hold this widget's stored value
@@ -116,6 +125,7 @@
                 IsCheckedPlayTypeScroll = OfficeData.Type == SwitchingType.SCROLL ? true : false;
                 MaxAnimation = OfficeData.OnePageDuration;
                 SpeedStep = OfficeData.ScrollAttributes.Effect.Speed;
+                RestoreFixedRows(rememberedRows);
             }
 
             // Also runs without OfficeData; the preview then receives an empty list and a null
@@ -161,7 +171,9 @@
                         // Leaving scroll mode sets FixedRows to 0 and clears the header image;
                         // entering it restores the rows kept in FiledRows. Example: with FiledRows
                         // 2, switching to page mode gives FixedRows 0 and switching back gives 2
-                        // again. The image group is regenerated in both directions.
+                        // again. The image group is regenerated in both directions. The rows are
+                        // also remembered per widget, so they survive a change of selection.
+                        RememberFixedRows();
                         if (!IsCheckedPlayTypeScroll)
                         {
                             OfficeData.FixedRows = 0;
@@ -188,15 +200,19 @@
 
                     break;
                 case "FiledRows":
+                    // Restored rows are only shown; the stored FixedRows and the images stay.
+                    if (_isRestoringRows)
+                    {
+                        break;
+                    }
+
                     if (SelectWidget != null && OfficeData != null && SelectWidgetContainer != null)
                     {
                         // Fixed rows are allowed only when the selected widget is alone in its
                         // container. Example: the container holds this sheet and one video, and
                         // the user enters 2. An error is shown, FiledRows reverts to the stored
                         // FixedRows and nothing is reloaded. Entering 0 always passes this check.
-                        var isMulUuid = SelectWidgetContainer.Contents.Widgets.Any(x =>
-                            x.Uuid != SelectWidget.Uuid);
-                        if (FiledRows > 0 && isMulUuid)
+                        if (FiledRows > 0 && HasOtherWidgets())
                         {
                             ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ExcelFixRowsTips"),
                                 ResultType.Error);
@@ -205,11 +221,51 @@
                         }
 
                         OfficeData.FixedRows = FiledRows;
+                        RememberFixedRows();
                         ReloadOfficePictureList();
                     }
 
                     break;
             }
+        }
+
+        private bool HasOtherWidgets()
+        {
+            return SelectWidgetContainer != null &&
+                   SelectWidgetContainer.Contents.Widgets.Any(x => x.Uuid != SelectWidget.Uuid);
+        }
+
+        /// <summary>
+        /// Remembers the shown rows while the selected widget is in page mode. In scroll mode, or
+        /// when no rows are shown, its entry is dropped.
+        /// </summary>
+        private void RememberFixedRows()
+        {
+            var key = SelectWidget.Uuid.ToString();
+            if (OfficeData.Type != SwitchingType.SCROLL && FiledRows > 0)
+            {
+                _rememberedRows[key] = FiledRows;
+            }
+            else
+            {
+                _rememberedRows.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered rows of a widget loaded in page mode without storing them. A stored
+        /// row count wins, and nothing is restored when the container holds other widgets.
+        /// </summary>
+        private void RestoreFixedRows(int rows)
+        {
+            if (OfficeData.Type != SwitchingType.SCROLL && FiledRows == 0 && !HasOtherWidgets())
+            {
+                _isRestoringRows = true;
+                FiledRows = rows;
+                _isRestoringRows = false;
+            }
+
+            RememberFixedRows();
         }
 
         public void ReloadOfficePictureList()
